An enabled-state verification step looks at the element exactly once. On pages that enable a button only after validation or a background request finishes, the step fails if it runs a moment too early, and the only remedy is a fixed delay placed before it.

Let a step carry an optional time limit within which the element must reach the expected state. Recorded playback and generated code should both honour it, and the step description and failure message should mention it. Extraction steps never wait. Steps without a limit, including saved ones, must behave, read and save as they do today.

The weakness sits in one statement. ExtractData resolves the target as an HtmlControl and puts targetHtmlControl.IsEnabled straight into the value store. That is a single reading at whatever moment the step happens to run. Verify then takes the stored value and compares it with the expected one, so by the time a mismatch is noticed, the chance to look again has passed.

Enabled state is often the last thing on a page to settle. Take a submit button that a script enables 300 ms after the step starts, with an expected value of true. Today the store receives False, Verify returns a failing result, and the text ends in "Expected: True Actual: False". The page is correct and the test is wrong, purely because of timing.

The generated code has the same shape. ToCode emits one Assert.AreEqual between the bound value and the element's IsEnabled property, with nothing before it that gives the page time. If I taught only the playback path to wait, a step would pass in one mode and fail in the other, which is worse than the present consistent behaviour. Both paths have to change together.

I put the waiting in the step that reads the element, not in Verify. Verify receives only a DescriptorValueStore, and the value in it is already a plain bool; polling there would mean reaching back to the control and bypassing the store. Keeping the loop behind the dataStore.Add call means the key and the type of the stored value stay as they are, and Verify still compares whatever was stored last.

The limit is an int property in milliseconds called StateTimeout, with zero meaning a single reading. Zero is the right default for two reasons: it is today's behaviour, and it is what a field holds when a serializer creates the object without running initializers. The member is written with EmitDefaultValue = false, so a step that has no limit adds nothing to its saved form, and a file that lacks the member loads as zero. I also mark the field OptionalField, because a formatter that works on fields would otherwise reject older data that lacks it. The setter refuses a negative number, since it has no sensible meaning here, and follows the IsEnabled setter in notifying only on a real change.

Extraction needs care. An extraction step stores the state into a variable and has no expected state, so waiting for one would be meaningless and could delay the step for the whole limit. A small private property, WaitsForState, is true only when the limit is positive and StepType is not Extraction. Every place that behaves differently asks that one property, so the description, the message, the reading and the generated code cannot disagree about whether a wait applies.

For playback, ReadEnabledState takes a first reading and returns it at once when no wait applies. Otherwise it gets the expected value through BindData under the IsEnabled name, so a data-driven expectation is respected instead of the literal on the step. It then sleeps 100 ms and reads again while the two differ and time remains. In the 300 ms example with a limit of 5000, the readings come at roughly 0, 100, 200 and 300 ms, the last one gives True, and the step passes without using the rest of the limit.

With a limit of 250 and a button that never becomes enabled, the loop still has time left at about 200 ms, sleeps once more, reads at about 300 ms and stops. The store receives False and the message ends in "Expected: True Actual: False after waiting up to 250 ms". The overrun is at most about one polling interval plus the cost of a reading. Trimming the final sleep would be possible, but I would have to repeat that arithmetic in generated code, and the precision is not worth it.

I considered storing the elapsed time so that the message could report it exactly. That would add a second key to a store that other code probably enumerates or displays, so I only state the configured limit. Hence the wording "up to".

For generated code I build the loop from CodeDom objects rather than a text snippet, because a snippet would tie the output to one language. The loop starts a Stopwatch, tests the state and the elapsed time, and sleeps as its increment step. I wrap it in a condition that the state does not match yet. Besides skipping the loop when there is nothing to wait for, this confines the stopwatch variable to a block, so two such steps in one test method do not clash even in a language where the loop initializer is written ahead of the loop.

The comparison inside that loop goes through object.Equals. InvokeMethod accepts an object array, so what BindDataCode hands back may be an expression or a plain value, and a bound expression may not be statically a bool. I wrap a plain value in a CodePrimitiveExpression and let Equals deal with boxed operands. The same bound value then goes to the assertion, still expected first and actual second, so with no limit the emitted statements are what they are now.

There is one small difference between the two modes. Playback stores the reading that ended the loop, while generated code lets the assertion read the property once more after the loop. A control that flickers back in that instant fails in generated code only. I accept that, because keeping the assertion untouched matters more. Both modes also rely on each read of IsEnabled reflecting the page at that moment, which still has to be checked against the control library; and if a script replaces the element during the wait, the resolved control probably will not follow it.

Callers are unaffected. The button translator builds this descriptor from an element and a bool, and that keeps compiling and produces a step with no limit. The friendly description gains its "within 5000 ms" ending only when a wait applies, so existing descriptions and the comments generated from them read as before.

Tests should pin down the default first: a zero limit gives one reading, the old message, the old description and a lone assertion. Then a control that changes on a later reading should pass well before the limit, one that never changes should fail with the longer message, and an extraction step with a limit set should return its first reading immediately. The setter should throw for -1. A save and load should keep a nonzero limit, and a saved step without the member should load as zero. Finally, generated code containing two waiting steps in one method should compile.

@@ -5,12 +5,17 @@
  * the store before Verify reads it. ToCode does not run the check; it emits an Assert.AreEqual of
  * the bound value against the element's IsEnabled property. The nested quick task takes a snapshot
  * of a selected element's enabled state and builds a descriptor preloaded with it.
+ * A verification with a StateTimeout polls the element until it reaches the expected state or the
+ * time runs out. ExtractData does so before it fills the store, and ToCode emits an equivalent
+ * loop ahead of the assertion. Extraction steps always take a single reading.
  */
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators.Descriptors
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
+    using System.Threading;
     using ArtOfTest.Common.Design.Extensibility;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
     using ArtOfTest.WebAii.Design.Extensibility;
@@ -35,6 +40,17 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Pause between two readings of the element's state, in milliseconds.
+        /// </summary>
+        private const int StatePollInterval = 100;
+
+        /// <summary>
+        /// Zero means a single reading. Optional, so data saved without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private int _stateTimeout;
+
         #endregion
 
         #region Constructor
@@ -66,6 +82,33 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a verification waits for the element to reach the expected state, in
+        /// milliseconds. Zero checks the state once, without waiting.
+        /// </summary>
+        // The default is not written out, so a step without a timeout is saved as before.
+        [DataMember( Name = "StateTimeout", EmitDefaultValue = false )]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Time in milliseconds to wait for the expected state. 0 checks the state once.")]
+        public int StateTimeout
+        {
+            get { return _stateTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                }
+
+                if (_stateTimeout != value)
+                {
+                    _stateTimeout = value;
+                    OnPropertyChanged("StateTimeout");
                 }
             }
         }
@@ -88,10 +131,14 @@
                         DataBindVariableName);
                 }
 
-                return String.Format("{0} '{1}' is {2}",
+                string description = String.Format("{0} '{1}' is {2}",
                     GetDescriptionPrefix(),
                     ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName,
                     (IsEnabled) ? "enabled" : "disabled");
+
+                return WaitsForState
+                    ? String.Format("{0} within {1} ms", description, _stateTimeout)
+                    : description;
             }
         }
 
@@ -101,7 +148,7 @@
         {
             HtmlControl targetHtmlControl = PrimaryHtmlTarget.As<HtmlControl>();
             // The key "IsEnabled" must match the key Verify reads from the same store.
-            dataStore.Add("IsEnabled", targetHtmlControl.IsEnabled);
+            dataStore.Add("IsEnabled", ReadEnabledState(targetHtmlControl));
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
@@ -112,12 +159,80 @@
             bool actualValAfter = dataStore.GetValue<bool>("IsEnabled");
 
             // The message is built even when the values match; for expected True and actual False
-            // the result is false with "Expected: True Actual: False".
+            // the result is false with "Expected: True Actual: False", followed by the time limit
+            // if the step waits for the state.
             return new VerificationResult(
                 actualValAfter == expectedValAfter, "Element enabled state didn't match expected value. "
                                                        + "Expected: " + expectedValAfter.ToString()
-                                                       + " Actual: " + actualValAfter.ToString());
-        }
+                                                       + " Actual: " + actualValAfter.ToString()
+                                                       + (WaitsForState ? " after waiting up to " + _stateTimeout.ToString() + " ms" : String.Empty));
+        }
+        #endregion
+
+        #region State Wait
+
+        /// <summary>
+        /// True when the step gives the element time to reach the expected state. An extraction
+        /// has no expected state, so it never waits.
+        /// </summary>
+        private bool WaitsForState
+        {
+            get { return _stateTimeout > 0 && this.StepType != AutomationDescriptorType.Extraction; }
+        }
+
+        /// <summary>
+        /// Returns the last state read: the expected one as soon as it is seen, otherwise the
+        /// state found when the timeout ran out.
+        /// </summary>
+        private bool ReadEnabledState(HtmlControl control)
+        {
+            bool actual = control.IsEnabled;
+            if (!WaitsForState)
+            {
+                return actual;
+            }
+
+            bool expected = BindData<bool>("IsEnabled");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (actual != expected && elapsed.ElapsedMilliseconds < _stateTimeout)
+            {
+                Thread.Sleep(StatePollInterval);
+                actual = control.IsEnabled;
+            }
+
+            return actual;
+        }
+
+        /// <summary>
+        /// Builds the generated counterpart of the loop in ReadEnabledState.
+        /// </summary>
+        private CodeStatement CreateStateWaitStatement(object expectedValue, CodeExpression actualExp)
+        {
+            CodeExpression expectedExp = expectedValue as CodeExpression ?? new CodePrimitiveExpression(expectedValue);
+
+            // object.Equals also works if the bound expression is not statically a bool.
+            CodeExpression stateDiffers = new CodeBinaryOperatorExpression(
+                new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(object)), "Equals", expectedExp, actualExp),
+                CodeBinaryOperatorType.ValueEquality,
+                new CodePrimitiveExpression(false));
+
+            CodeExpression timeRemains = new CodeBinaryOperatorExpression(
+                new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("enabledStateWait"), "ElapsedMilliseconds"),
+                CodeBinaryOperatorType.LessThan,
+                new CodePrimitiveExpression(_stateTimeout));
+
+            CodeStatement waitLoop = new CodeIterationStatement(
+                new CodeVariableDeclarationStatement(typeof(Stopwatch), "enabledStateWait",
+                    new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Stopwatch)), "StartNew")),
+                new CodeBinaryOperatorExpression(stateDiffers, CodeBinaryOperatorType.BooleanAnd, timeRemains),
+                new CodeExpressionStatement(
+                    new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Thread)), "Sleep", new CodePrimitiveExpression(StatePollInterval))));
+
+            // The surrounding block keeps the variable local, so several waiting steps can share
+            // one test method.
+            return new CodeConditionStatement(stateDiffers, waitLoop);
+        }
+
         #endregion
 
         #region Code Generation Overrides
@@ -131,9 +246,16 @@
             // value seen while recording.
             CodePropertyReferenceExpression enabledExpProp = new CodePropertyReferenceExpression(CreateElementReference(PrimaryTargetKey), "IsEnabled");
 
+            object expectedValue = BindDataCode("IsEnabled");
+
+            if (WaitsForState)
+            {
+                TestMethod.Statements.Add(CreateStateWaitStatement(expectedValue, enabledExpProp));
+            }
+
             // The bound value goes first and the live property second, matching AreEqual's
             // expected-then-actual order.
-            InvokeMethod("Assert","AreEqual", new object[]{BindDataCode("IsEnabled"),enabledExpProp});
+            InvokeMethod("Assert","AreEqual", new object[]{expectedValue,enabledExpProp});
             #endregion
         }
 
